The snapshot comparison always unfolds every nested recipe down to its deepest material. For a formula built from recipes that contain other recipes, the result is a long list in which the differences in the formula's own materials are hard to find.

Callers should be able to state, optionally, how many levels of materials they want compared. One level means only the formula's own materials, and a number below one is rejected as an invalid argument. Concentrate components that are merged into their parent must not use up a level. Without a limit, the rows stay exactly as they are today.

AddCompositionRows builds its rows from two walks. One goes through the current formula and sets the order, the other goes through the snapshots and supplies the keys that the current formula no longer has. Both walks descend whenever a component is a recipe base and is either not blocked or covered by the permission to ignore blocking. Nothing else stops the descent, and the signature takes only the two formulas and the row collection, so a caller has no say in how deep the comparison goes.

A small case shows the effect. Say a formula holds material A and recipe P, P holds B and recipe Q, Q holds C, and no recipe is blocked or a concentrate. Today the walk gives five rows: A, P, B, Q and C. Someone who only wants to see whether the share of P has changed between snapshots still gets the insides of P and Q. With a limit of one the result should be A and P, and with a limit of two it should be A, P, B and Q.

I add the limit as an optional last parameter of AddCompositionRows, a nullable int that defaults to null. FormulaComposeSnapshotComparisonRows calls the method with three arguments, so that call keeps compiling and gets the unlimited result. A boolean for expanding or not expanding would be slightly simpler, but it covers only the one-level case, and a recipe within a recipe is exactly where an intermediate depth is useful.

Filtering the finished rows is the other obvious route. I decide against it because the rows would then need a level of their own, or the depth would have to be read back out of the key text. The walks already know where they are, so stopping the descent is more direct, and it saves visiting sub-formulas whose rows would be thrown away.

Each recursive method therefore receives the number of levels that are left, counting the one it is on. Below an ordinary component that number drops by one, and the descent happens only if the result is not zero. Nullable arithmetic takes care of the unlimited case without a separate branch: null minus one is null, and null differs from zero, so the condition comes down to the recipe and permission checks that stand there now. In the example with a limit of two, P leaves one level, so B and Q are reached; Q leaves zero, so C is not.

Concentrates need care. The comment in the snapshot walk says that a concentrate sub-formula can reuse its parent key, which means that it has no place of its own in the hierarchy. If such a component used up a level, a limit of one would hide its materials altogether, with no row to stand for them. So the count drops only when the component's key differs from the parent key. At the top the parent key is null, and a merged component there carries null as well, so the two compare equal and its materials stay on level one. I put this rule in one small private method, GetNestedLevels, so that the two walks cannot drift apart on it.

The two walks have to agree for another reason. The snapshot walk also fills dicFormulas, which maps a snapshot and a parent key to the formula that owns the rows under that key. If only that walk were limited, deeper rows from the current formula would remain and probably find no owning formula, so their values would look missing. With the same limit on both, a row within the limit has its parent within the limit too. Since the count follows the key, the same key sits on the same level in either walk, and the entries for the remaining rows are still registered.

A limit of zero or less has no sensible meaning. The first call of each walk always handles the formula's own materials, so zero would not give an empty result, and its nested count would become minus one, which is not zero and would let the descent run on. I reject such values with an ArgumentOutOfRangeException before any walking starts. Comparing null with one gives false, so the default passes that check.

The order of the conditions hardly matters, but I keep the recipe check first and put the level check before the one that reads BlockedRecipe. A recipe at the limit is then left alone without asking for the permission. Its own row is already in the list by then, so the limit hides only what lies beneath it.

Tests should pin down the five rows without a limit, then the same formula with limits of one and two. A further case needs a material that exists only in a snapshot, inside a nested recipe, and must be absent at one level and present with its value at two. The concentrate case deserves its own test: with a limit of one, the materials of a merged component still appear. Finally, zero must throw and leave the row collection untouched.

@@ -29,11 +29,24 @@
 	/// Rows come first from the current formula in its order. Keys found only in snapshots follow,
 	/// because Union removes duplicates by HierarchicalKey.
 	/// </summary>
-	public void AddCompositionRows(Formula mainFormula, Formula formula, SnapshotCompositionRowCollection compositionRows)
-	{
+	/// <param name="mainFormula">The formula whose snapshots are compared.</param>
+	/// <param name="formula">The current formula, which sets the order of the rows.</param>
+	/// <param name="compositionRows">The collection the rows are added to.</param>
+	/// <param name="maxLevels">
+	/// The number of material levels to compare. 1 gives only the materials of the formula itself,
+	/// null gives all nested materials.
+	/// </param>
+	public void AddCompositionRows(Formula mainFormula, Formula formula, SnapshotCompositionRowCollection compositionRows, int? maxLevels = null)
+	{
+		if (maxLevels < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxLevels), maxLevels, "The number of levels must be at least 1.");
+		}
+
 		// Get the ordering from the current formula so only new items are added to the collection.
-		var materialTypedIdWithIsConcentrates = GetOrderedMaterialTypedIdWithIsConcentratesFromFormula(formula);
-		var (dicFormulas, materialTypedIdWithIsConcentratesFromSnapshots) = GetMaterialTypedIdWithIsConcentratesFromSnapshots(mainFormula);
+		// Both walks get the same limit, so every row can still find its parent in dicFormulas.
+		var materialTypedIdWithIsConcentrates = GetOrderedMaterialTypedIdWithIsConcentratesFromFormula(formula, maxLevels);
+		var (dicFormulas, materialTypedIdWithIsConcentratesFromSnapshots) = GetMaterialTypedIdWithIsConcentratesFromSnapshots(mainFormula, maxLevels);
 		foreach (var materialTypedIdWithIsConcentrateHierarchical in materialTypedIdWithIsConcentrates.Union(materialTypedIdWithIsConcentratesFromSnapshots))
 		{
 			var materialTypedId = materialTypedIdWithIsConcentrateHierarchical.MaterialTypedId;
@@ -65,16 +78,26 @@
 		}
 	}
 
-	private List<MaterialTypedIdWithIsConcentrateHierarchical> GetOrderedMaterialTypedIdWithIsConcentratesFromFormula(Formula mainFormula)
+	/// <summary>
+	/// Gives the number of levels left below a component, where null means no limit. A component
+	/// without a row of its own passes on its parent key, so its materials stay on the same level.
+	/// </summary>
+	private static int? GetNestedLevels(int? levels, string hierarchicalKey, string parentHierarchicalKey)
+	{
+		return hierarchicalKey == parentHierarchicalKey ? levels : levels - 1;
+	}
+
+	private List<MaterialTypedIdWithIsConcentrateHierarchical> GetOrderedMaterialTypedIdWithIsConcentratesFromFormula(Formula mainFormula, int? levels)
 	{
 		var orderedmaterialTypedIdWithIsConcentrates = new List<MaterialTypedIdWithIsConcentrateHierarchical>();
-		GetOrderedMaterialTypedIdWithIsConcentratesFromFormulaRecursive(mainFormula, mainFormula, false, orderedmaterialTypedIdWithIsConcentrates, null);
+		GetOrderedMaterialTypedIdWithIsConcentratesFromFormulaRecursive(mainFormula, mainFormula, false, orderedmaterialTypedIdWithIsConcentrates, null, levels);
 		return orderedmaterialTypedIdWithIsConcentrates;
 	}
 
 	// When a product was made and included the same constraintsformula multi time, e.g. Meal D
 	// This method the desired UI results in a count that might be off and match.
-	private void GetOrderedMaterialTypedIdWithIsConcentratesFromFormulaRecursive(Formula mainFormula, Formula formula, bool isConcentrate, List<MaterialTypedIdWithIsConcentrateHierarchical> orderedmaterialTypedIdWithIsConcentrates, string parentHierarchicalKey)
+	// The levels include the level of the given formula itself.
+	private void GetOrderedMaterialTypedIdWithIsConcentratesFromFormulaRecursive(Formula mainFormula, Formula formula, bool isConcentrate, List<MaterialTypedIdWithIsConcentrateHierarchical> orderedmaterialTypedIdWithIsConcentrates, string parentHierarchicalKey, int? levels)
 	{
 		// When the main formula is a concentrate, its concentrate sub-formulas are sorted last.
 		// Otherwise Sequence sets the order.
@@ -115,30 +138,33 @@
 				orderedmaterialTypedIdWithIsConcentrates.Add(new(x.MaterialTypedId, materialId, materialIsConcentrate, x.IsEnzyme, x.IsActiveProduct, materialTypedId, parentHierarchicalKey));
 			}
 			// Add the nested formulas after its parent.
-			if (x.IsRecipeBase && (!constraintFormula.BlockedRecipe || _permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_IgnoreBlockedRecipe, false)))
-			{
-				GetOrderedMaterialTypedIdWithIsConcentratesFromFormulaRecursive(mainFormula, constraintFormula, materialIsConcentrate, orderedmaterialTypedIdWithIsConcentrates, materialTypedId);
+			// Stop when there are no levels left.
+			var nestedLevels = GetNestedLevels(levels, materialTypedId, parentHierarchicalKey);
+			if (x.IsRecipeBase && nestedLevels != 0 && (!constraintFormula.BlockedRecipe || _permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_IgnoreBlockedRecipe, false)))
+			{
+				GetOrderedMaterialTypedIdWithIsConcentratesFromFormulaRecursive(mainFormula, constraintFormula, materialIsConcentrate, orderedmaterialTypedIdWithIsConcentrates, materialTypedId, nestedLevels);
 			}
 		});
 	}
 
 	// When a product was made and included the same constraints formula multi time, e.g. Meal D
 	// This method gives the right results in a count that might be off and match with the desired ui result.
-	private (Dictionary<(Formula, string), Formula> DicFormulas, List<MaterialTypedIdWithIsConcentrateHierarchical> Result) GetMaterialTypedIdWithIsConcentratesFromSnapshots(Formula mainFormula)
+	private (Dictionary<(Formula, string), Formula> DicFormulas, List<MaterialTypedIdWithIsConcentrateHierarchical> Result) GetMaterialTypedIdWithIsConcentratesFromSnapshots(Formula mainFormula, int? levels)
 	{
 		var materialTypedIdWithIsConcentrates = new List<MaterialTypedIdWithIsConcentrateHierarchical>();
 		var dicFormulas = new Dictionary<(Formula, string), Formula>();
 		mainFormula.Snapshots.ForEach(x =>
 		{
 			var formula = (Formula)x.Entity;
-			GetMaterialTypedIdWithIsConcentratesFromSnapshotsRecursive(dicFormulas, formula, formula, false, materialTypedIdWithIsConcentrates, null);
+			GetMaterialTypedIdWithIsConcentratesFromSnapshotsRecursive(dicFormulas, formula, formula, false, materialTypedIdWithIsConcentrates, null, levels);
 		});
 		return (dicFormulas, materialTypedIdWithIsConcentrates);
 	}
 
 	// When a product was made and included the same constraints formula multi time, e.g. Meal D
 	// This method gives the right results in a count that might be off and match with the desired ui result.
-	private void GetMaterialTypedIdWithIsConcentratesFromSnapshotsRecursive(Dictionary<(Formula, string), Formula> dicFormulas, Formula mainFormula, Formula formula, bool isConcentrate, List<MaterialTypedIdWithIsConcentrateHierarchical> materialTypedIdWithIsConcentrates, string parentHierarchicalKey)
+	// The levels include the level of the given formula itself.
+	private void GetMaterialTypedIdWithIsConcentratesFromSnapshotsRecursive(Dictionary<(Formula, string), Formula> dicFormulas, Formula mainFormula, Formula formula, bool isConcentrate, List<MaterialTypedIdWithIsConcentrateHierarchical> materialTypedIdWithIsConcentrates, string parentHierarchicalKey, int? levels)
 	{
 		// The key is (snapshot formula, parent key). A repeated key keeps the first formula, so a
 		// concentrate sub-formula that reuses its parent key maps to that parent.
@@ -173,9 +199,11 @@
 					materialTypedIdWithIsConcentrates.Add(new(x.compositionValue.MaterialTypedId, materialId, materialIsConcentrate, x.materialConstraint?.IsEnzyme ?? false, x.materialConstraint?.IsActiveProduct ?? false, materialTypedId, parentHierarchicalKey));
 				}
 				// Add the nested formulas after its parent.
-				if (x.compositionValue.IsRecipeBase && (!constraintFormula.BlockedRecipe || _permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_IgnoreBlockedRecipe, false)))
-				{
-					GetMaterialTypedIdWithIsConcentratesFromSnapshotsRecursive(dicFormulas, mainFormula, constraintFormula, materialIsConcentrate, materialTypedIdWithIsConcentrates, materialTypedId);
+				// Stop when there are no levels left.
+				var nestedLevels = GetNestedLevels(levels, materialTypedId, parentHierarchicalKey);
+				if (x.compositionValue.IsRecipeBase && nestedLevels != 0 && (!constraintFormula.BlockedRecipe || _permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_IgnoreBlockedRecipe, false)))
+				{
+					GetMaterialTypedIdWithIsConcentratesFromSnapshotsRecursive(dicFormulas, mainFormula, constraintFormula, materialIsConcentrate, materialTypedIdWithIsConcentrates, materialTypedId, nestedLevels);
 				}
 			});
 	}
